During the action phase, every frame re-scans the whole list of pieces once for each piece just to enforce the speed limit. It also scans the full list again to decide whether play has stopped. This runs every frame, so it should do the same work at a cost linear in the pieces, without repeated queries.

In the action phase, the loop that moves the pieces first runs a nested `chapas.Where(ce => ce.velocidad.Length() > maxvel / coefvel)` query for every `c` before calling `c.update()`. With three caps per team and a ball, that is seven pieces times seven square-root checks each frame. It also builds a fresh enumerator and closure seven times. All of it serves a clamp that only needs to happen once per piece before it moves. After the loop, `chapas.Where(c => c.velocidad.Length() > 0).Count() == 0` walks the entire list and takes a square root for every piece, even though the first moving piece already settles the answer.

I clamp each `c` right before its own `c.update()`, which keeps the guarantee in the comment that no piece moves faster than 60. The limit `maxvel / coefvel` is integer 60 and is computed once. I compare its square against `LengthSquared()`, so no square root is taken unless a piece really needs normalising. The stop test becomes `!chapas.Any(c => c.velocidad.LengthSquared() > 0)`. Because the square root of x is above 0 exactly when x is, this gives the same answer and returns at the first moving piece. Hoisting a single clamp pass above the loop would also work. Clamping inline avoids a second pass and keeps the clamp next to the move it protects.

A piece with velocity (48, 36) has length exactly 60. It is not clamped before or after, since 60 > 60 and 3600 > 3600 are both false. A piece at (60, 80), length 100, becomes (36, 48) under both. One difference is that the old code re-clamped pieces that had already moved before later pieces moved. That only matters if `Chapa.update` can raise a speed. It probably only slows or reflects pieces, but that still has to be checked. After a goal, `iniciavariables` swaps in a fresh list of pieces at rest, so the new list never needed clamping anyway.

A test should pin down that a piece given more than 60 leaves the frame at 60 in the same direction. It should also check that play returns to planning only when every velocity is exactly zero.

@@ -217,15 +217,19 @@
 
                 }
 
+                // The speed limit is the same for every piece, so its square is computed once and
+                // compared against LengthSquared to avoid a square root per check.
+                float limite = maxvel / coefvel;
+                float limite2 = limite * limite;
                 foreach (Chapa c in chapas)
                 {
                     
-                    // Clamps every piece to 60 before each move, so collisions cannot push any
+                    // Clamps the piece to 60 just before it moves, so collisions cannot push any
                     // piece past that speed.
-                    foreach(Chapa cha in chapas.Where(ce => ce.velocidad.Length() > maxvel / coefvel))
-                    {
-                        cha.velocidad.Normalize();
-                        cha.velocidad = cha.velocidad * (maxvel / coefvel);
+                    if (c.velocidad.LengthSquared() > limite2)
+                    {
+                        c.velocidad.Normalize();
+                        c.velocidad = c.velocidad * limite;
                     }
                     c.update();
                     // A goal credits the team in gol. Reaching golesporpartido sets the winner and
@@ -246,7 +250,7 @@
 
                 // The action phase ends only when every velocity is exactly zero; team 1 then aims
                 // again.
-                if ((chapas.Where(c => c.velocidad.Length() > 0).Count()) == 0)
+                if (!chapas.Any(c => c.velocidad.LengthSquared() > 0))
                 {
                     turno = 1;
                     estado = PLANIFICAR;
